A rebuild of the HTTP client that throws partway permanently breaks the published client. This can happen on a proxy or login change, for example because the proxy string is not a valid URI, a common header is rejected or a configuration callback fails. The error ends the stream, so `CurrentHttpClient` rethrows it from then on, subscribers get an error, and later changes never rebuild. The previous client may also already have been disposed by then.

A failed rebuild should instead leave the last working client in place, still current and usable. It should release whatever was half built and let the next change try again.

Today the rebuild pipeline merges login and proxy change notifications and maps each one straight through `BuildHttpClient`. It subscribes the `BehaviorSubject` directly to that. In Rx, an exception thrown inside a `Select` selector becomes an `OnError` on the downstream observer, and here that observer is the subject itself. A faulted `BehaviorSubject` rethrows the stored exception from `Value` and ignores every later `OnNext`. So after one failed rebuild, `CurrentHttpClient` throws on every access. Anyone subscribed to `ObserveHttpClient` receives an error, and no later proxy or login change can recover the state.

`BuildHttpClient` has several ways to throw. The doc comment on `BuildWebProxy` states that a proxy string that is not a valid absolute URI makes the `Uri` constructor throw. `headers.Add` throws on a header name or value it rejects. The session cookie and SSO cookie factories and the two configuration callbacks are outside code and can fail too.

There is a second problem in the ordering. The new client is handed to `serialHttpClientDisposal` right after it is constructed, before the user agent, the common headers and the callbacks are applied. That assignment disposes the previous client. If anything after it throws, the old client is already gone while the subject still points at it. The new, half-configured client is kept alive in the serial disposable but is never published.

Take a concrete case: `UseCommonRequestHeader` is true, and after a proxy change the provider returns a header whose name contains a space. Under the present lines, the old client is disposed first, then `headers.Add` throws a format error. The subject faults, and `CurrentHttpClient` rethrows that error forever. Under the new lines, the header failure happens inside a guarded block. The half-built client (and with it its handler, since `HttpClient` owns it by default) is disposed, and the serial disposable is left alone. The rebuild wrapper logs the failure and yields nothing, so `CurrentHttpClient` still returns the previous, undisposed client. A later proxy change triggers a fresh attempt.

I fix this in two layers. First, `BuildHttpClient` only hands the client to the serial disposable once it is fully configured, just before returning it. Everything between construction and that point sits in a try block whose catch disposes the new client and rethrows. The initial synchronous build in the constructor therefore still throws exactly as today, which is right: there is no previous client to fall back to. A failure before the handler exists, such as the proxy `Uri` or a cookie factory, leaves nothing to release and does not touch the current client either.

Second, the rebuild pipeline goes through a small local wrapper that catches any exception from `BuildHttpClient`, logs it and returns null. The pipeline filters out the nulls before they reach the subject. I considered `Catch` combined with `Retry` on the observable. But resubscribing to the merged sources would re-run subscription side effects, and it still would not keep the subject from seeing the error if placed wrongly. Catching per notification is simpler and keeps the existing subscription alive.

For the log call I stay with `logger.Info` and a message template with one argument, the same shape the file already uses in `BuildWebProxy`. I pass the exception message rather than the exception object, so I do not depend on logger overloads the file does not already use.

One consequence needs stating. If a rebuild after a login change fails, the kept client still carries the cookies of the previous user state until the next successful rebuild. That is better than a permanently faulted stream, but it is a real trade-off, and I note it in the comment above the pipeline. Errors or completion coming from the source observables themselves still flow into the subject as before. Only failures of the build are absorbed.

The comments have to follow. The constructor comment about the serial disposable now says the previous client is disposed only after a replacement is fully configured. The header comment mentions that a failed rebuild keeps the previous client published. The `BuildWebProxy` doc notes that during a rebuild such an exception leaves the current client in place. No public member changes shape, so callers that construct `HttpClientBuild` through the builder store, or cast and dispose it, are unaffected.

A test should pin down several things. After a proxy change whose proxy string is not a valid absolute URI, `CurrentHttpClient` returns the same instance as before, and that instance is not disposed. Another case has the configured `HttpClientAction` throw on the second invocation only: the first client stays current and usable, the subscriber receives no error, and a third change produces a new client that replaces and disposes the first. A constructor-time failure should still surface as an exception from the constructor.

@@ -4,7 +4,7 @@
  * BuildHttpClient assembles cookies, proxy, user agent and optional common headers according to
  * the configuration, then lets the configuration's callbacks adjust the handler and the client. A
  * SerialDisposable owns the latest client, and the subject and all subscriptions are torn down
- * together on Dispose.
+ * together on Dispose. A rebuild that fails keeps the previous client in place and published.
  */
 using System;
 using System.Net;
@@ -46,8 +46,9 @@
         IDeepLUserAgentWithOS deepLUserAgentWithOs,
         ILogger logger)
     {
-        // Assigning a new client here disposes the previous one. A caller still holding an earlier
-        // CurrentHttpClient therefore has a disposed instance after any rebuild.
+        // Assigning a new client here disposes the previous one. This happens only once the new
+        // client is fully configured, so a caller still holding an earlier CurrentHttpClient has a
+        // disposed instance after any successful rebuild.
         var serialHttpClientDisposal = new SerialDisposable().DisposeLaterBy(compositeDisposable);
         HttpClient BuildHttpClient()
         {
@@ -87,23 +88,33 @@
                 Proxy = webProxy,
             };
             var httpClient = new HttpClient(httpClientHandler);
-            serialHttpClientDisposal.Disposable = httpClient;
+            try
+            {
+                var headers = httpClient.DefaultRequestHeaders;
+                headers.Add(RequestHeaderNames.UserAgent, deepLUserAgentWithOs.WithOS);
+                if (configuration.UseCommonRequestHeader)
+                {
+                    foreach (var commonHeader in commonRequestHeaderProvider.GetCommonRequestHeaders())
+                    {
+                        headers.Add(commonHeader.Key, commonHeader.Value);
+                    }
+                }
 
-            var headers = httpClient.DefaultRequestHeaders;
-            headers.Add(RequestHeaderNames.UserAgent, deepLUserAgentWithOs.WithOS);
-            if (configuration.UseCommonRequestHeader)
+                // The callbacks run last, after the defaults and headers are set, so they can
+                // override them.
+                configuration.HttpClientHandlerAction?.Invoke(httpClientHandler);
+                configuration.HttpClientAction?.Invoke(httpClient);
+            }
+            catch
             {
-                foreach (var commonHeader in commonRequestHeaderProvider.GetCommonRequestHeaders())
-                {
-                    headers.Add(commonHeader.Key, commonHeader.Value);
-                }
+                // The half-built client (and its handler) is released; the previous client has not
+                // been touched yet and stays in place.
+                httpClient.Dispose();
+                throw;
             }
 
-            // The callbacks run last, after the defaults and headers are set, so they can override
-            // them.
-            configuration.HttpClientHandlerAction?.Invoke(httpClientHandler);
-            configuration.HttpClientAction?.Invoke(httpClient);
-
+            // Only a fully configured client replaces, and thereby disposes, the previous one.
+            serialHttpClientDisposal.Disposable = httpClient;
             return httpClient;
         }
 
@@ -112,12 +123,30 @@
         observeHttpClient = new BehaviorSubject<HttpClient>(BuildHttpClient())
             .DisposeLaterBy(compositeDisposable);
 
+        // A failed rebuild must not fault the subject: that would make CurrentHttpClient throw
+        // forever and stop all later rebuilds. The current client is kept instead, even if it still
+        // reflects the previous login state, and the next change tries again.
+        HttpClient? TryRebuildHttpClient()
+        {
+            try
+            {
+                return BuildHttpClient();
+            }
+            catch (Exception e)
+            {
+                logger.Info("Rebuilding the http client failed, keeping the current one: '{Reason}'", e.Message);
+                return null;
+            }
+        }
+
         // Login changes cause a rebuild only when session or SSO cookies are used, whereas proxy
         // changes always cause one.
         Observable.Merge(loginFacade.ObserveUserChanges
                     .Where(_ => configuration.UseSessionCookie || configuration.SsoCookiesFactory != null).SelectUnit(),
                 userProxyHandling.ObserveChange)
-            .Select(_ => BuildHttpClient())
+            .Select(_ => TryRebuildHttpClient())
+            .Where(httpClient => httpClient is not null)
+            .Select(httpClient => httpClient!)
             .Subscribe(observeHttpClient)
             .DisposeLaterBy(compositeDisposable);
     }
@@ -127,7 +156,8 @@
 
     /// <summary>
     /// Returns null when the proxy settings are not applicable. A proxy string that is not a valid
-    /// absolute URI makes the Uri constructor throw.
+    /// absolute URI makes the Uri constructor throw; during a rebuild this leaves the current client
+    /// in place.
     /// </summary>
     internal static WebProxy? BuildWebProxy(IUserProxyHandling userProxyHandling, ILogger logger)
     {
